When a test helper cannot find a control, the failure is a bare "Sequence contains no elements" or a cast error that never names the control. When a raised event handler throws, the real exception is hidden inside a reflection wrapper. Failures should say what went wrong directly.

`Find<T>` runs `parent.Controls.Find(name, true).Single()` and casts the result. A misspelt name, such as `Find<Button>(form, "buton1")`, fails with "Sequence contains no elements". A name that matches twice fails with "Sequence contains more than one element". Neither message says which name was looked up or where. A control of the wrong type gives an `InvalidCastException` that names the types but not the control. Many other helpers (`Click`, `Type`, `Status`, `Nodes`, `Menu`) go through `Find`, so this is the message a broken test shows most often.

`Raise` has two gaps. If `GetMethod` finds nothing, for example because of a wrong method name or argument type, the chained `.Invoke` throws a `NullReferenceException`. If the form's own handler throws inside `OnMouseClick` or `OnNodeMouseClick`, reflection wraps it. The test then reports "Exception has been thrown by the target of an invocation", and the real cause is buried in `InnerException`.

For `Find`, I check the length of the found array and name the control, the parent's `Name` and the count. For the type, I use `as T` and name the expected and actual types. Both cases throw `InvalidOperationException`. So a wrong type no longer raises `InvalidCastException`. That is acceptable, because these are test failures, not behaviour any caller catches. `"buton1"` then reads "Expected one control named 'buton1' in Form1, found 0." if the form's name is Form1.

For `Raise`, a missing method throws `MissingMethodException` with the control's type name and the method. I unwrap `TargetInvocationException` rather than catching everything and rethrowing `ex.InnerException`. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the handler's original stack trace, and a plain `throw ex.InnerException` would lose it. I write the type fully qualified, as the file already does with `System.Collections.Generic.IEnumerable`, so no new using is needed. Reflection always sets `InnerException` on that wrapper, so `Capture` never receives null. A handler that runs cleanly behaves exactly as before, so `ClickKey` and `ClickNode` are unchanged for passing tests.

@@ -21,7 +21,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' in {1}, found {2}.", name, parent.Name, found.Length));
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control '{0}' in {1} is a {2}, not a {3}.", name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static ToolStripItem Menu(Form form, string menu, string item)
@@ -53,8 +59,18 @@
         /// <summary>Raises a control's own protected On... event method, as a mouse click would.</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
+            var info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().Name, method);
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the handler's own exception, with its stack trace, instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void ClickKey(Keyboard keyboard, string button)
